The panel button always moves its target at a fixed speed, so the travel time depends on how far the part slides. Designers who want every panel to open in the same time have to work out a speed for each distance by hand. Add an inspector option to give a travel time in seconds instead. The speed-based behaviour stays the default.

Today `Do` stops any running move, flips `isOpen` and starts `MoveObject_Speed` from one endpoint to the other, always passing `moveSpeed`. Travel time is therefore distance divided by speed. From (300,0) to (300,200) at speed 400 the slide takes 200 / 400 = 0.5 s. A panel twice as far at the same speed takes twice as long. The class already has `MoveObject_Time`, which does a fixed-duration move, but nothing calls it. So the fixed-duration behaviour exists but cannot be reached from the inspector.

I want two new public fields next to `moveSpeed`. One is a bool that picks time-based movement and the other is the duration in seconds, with tooltips in the same style as the existing ones. Rather than putting an `if (useMoveTime)` inside both branches of `Do`, I add a small `StartMove(from, to)` helper. It starts either `MoveObject_Time` or `MoveObject_Speed`, and `Do` calls it with the endpoints swapped in each branch. `StopAllCoroutines` still runs first, so only one coroutine writes the position and the comment in `Do` stays true. The `Vector2` targets convert to the coroutines' `Vector3` parameters implicitly, as they do now.

Defaults matter for existing setups. The bool defaults to false, so a component configured only with `startTarget`, `endTarget`, `root` and `moveSpeed = 400` takes the speed path exactly as before: 0.5 s for the 200-unit slide. With the option on and `moveTime` set to 1.5, the same slide takes about 1.5 s whatever the distance. At 0.75 s the part sits near (300,100), and the last frame lands on the target because `Lerp` clamps its fraction once `dur` passes `time`.

Edge case: a negative duration. In `MoveObject_Time` the loop test `dur <= time` is false at the start when `time` is negative, so the part would never move. I pass `Mathf.Max(moveTime, 0f)`. With a duration of 0 the loop runs once, `dur / time` becomes positive infinity, and the clamped `Lerp` puts the part on the target in the first frame. A zero or negative time therefore means "jump", not "stuck". The speed path is unchanged, including its existing sensitivity to a zero speed or zero distance. That path is not part of this option and I leave it alone.

A test should check three cases. With the option off, reaching (300,200) at speed 400 still takes about 0.5 s. With the option on and a duration of 1 s, the part is roughly halfway after half a second and exactly on `endTarget` once the second is over. A second click mid-move still reverses toward `startTarget` under both modes.

@@ -16,6 +16,10 @@
 
     [Tooltip("移动速度")]
     public float moveSpeed;
+    [Tooltip("按时间移动(否则按速度)")]
+    public bool useMoveTime;
+    [Tooltip("移动时间(秒)")]
+    public float moveTime;
     [Tooltip("移动主体")]
     public GameObject root;
     Button btn;
@@ -43,6 +47,22 @@
         }
     }
 
+    /// <summary>
+    /// Starts the move with moveTime seconds when useMoveTime is set, otherwise with moveSpeed.
+    /// A moveTime of zero or less places root on the target in the first frame.
+    /// </summary>
+    void StartMove(Vector3 from, Vector3 to)
+    {
+        if (useMoveTime)
+        {
+          StartCoroutine(MoveObject_Time(from, to, Mathf.Max(moveTime, 0f)));
+        }
+        else
+        {
+          StartCoroutine(MoveObject_Speed(from, to, moveSpeed));
+        }
+    }
+
     void Do()
     {
         // isOpen starts false, so the first click moves to endTarget. A move still running is
@@ -52,11 +72,11 @@
         isMove = true;
         if (isOpen)
         {
-          StartCoroutine(MoveObject_Speed(startTarget, endTarget, moveSpeed));
+          StartMove(startTarget, endTarget);
         }
         else
         {
-          StartCoroutine(MoveObject_Speed(endTarget, startTarget, moveSpeed));
+          StartMove(endTarget, startTarget);
         }    
 
     }
